The employee deduction repository spells out the same row over and over. Insert and update each carry their own full list of the seventeen fields they have in common, the two reads each carry their own copy of the select call, and every amount column repeats the same NULL check inline. A field added or corrected in one place is easily missed in another, and payroll figures would then differ between creating and editing a deduction. Please restructure it so each of these is stated once. Results, parameters sent, procedures called and public methods must stay exactly as they are.

The repository has one record to move in and out of SQL Server, yet the knowledge of what that record contains is scattered. InsertEmployeeDeduction adds seventeen parameters, from @DeductionId to @TotalDeduction. UpdateEmployeeDeduction adds @DeductionDetailId and then the same seventeen again, with the same names, the same order and the same null handling. Nothing ties the two lists together except that somebody has kept them equal by hand.

That matters more here than ordinary repetition would, because the lists carry money. If a fourteenth amount is introduced and only the insert list learns about it, creating a deduction stores the figure while editing it either fails or leaves the old value, depending on how the update procedure declares its parameter. The compiler has no way to notice, since both methods remain valid code. The cause is simply that the shared part of the two calls has no single home.

The reading side has the same weakness in two forms. GetEmployeeDeductionDetails builds its own connection, command, reader and loop around udspEmployeeDeductionSelect, and the header comment already says that both reads call the same select procedure and differ only in one parameter. The mapper then writes thirteen amount columns as a NULL test followed by a cast, so each column name appears twice on the right-hand side as well as once as the property. A slip in one of those names would test one column and read another, and it would be hard to spot in a wall of similar lines.

For the writes I want one private method, AddDeductionFields, that takes the command and the model and adds the seventeen common parameters. Insert calls it and nothing else before opening the connection. Update keeps its own @DeductionDetailId line in front and then calls it. The difference between the two operations then stands out: update identifies a row, insert does not.

I considered going further and folding insert and update into one method that takes the procedure name and a flag for the id. I prefer not to. The two methods explain different things about the ignored row count after execution, and a flag would hide the one real difference behind a condition. Sharing only the field list removes the risk of the lists drifting apart and leaves each method readable on its own.

For the reads, the body GetAll has today is already almost the general form. It builds a list and adds exactly one parameter. So that body becomes SelectDeductions, which receives the SqlParameter, and GetAll passes it @EmployeeId with the employee id. GetEmployeeDeductionDetails passes @DeductionDetailId instead and picks its result from the list. The select call then exists once, and both public methods say only what they filter on.

The single-row read has a detail I have to preserve. It starts from a default-constructed EmployeeDeductionModel and overwrites it on every row the reader yields, so no rows gives an empty model rather than null, and several rows give the last one. A detail id should probably match at most one row, but I do not want to rely on that. Taking rows[rows.Count - 1] when the count is above zero, and a new model otherwise, gives the same answer in all three situations.

Take detail id 7 with no matching row. Today the while loop never runs and the initial empty model is returned, so DeductionDetailId is 0 on the result. With the shared select, the list has a count of 0 and the method returns a new EmployeeDeductionModel, again with DeductionDetailId 0. If two rows came back, the present loop ends holding the second, and index 1 of a two-element list is that same second row.

For the amounts, ReadAmount takes the reader and a column name, fetches the value once, and returns null for DBNull or the unboxed decimal otherwise. I keep the name-based indexer and the cast rather than switching to GetOrdinal with GetDecimal. The typed accessor would probably behave alike for these columns, but the indexer and the cast keep the failure behaviour without any argument: a missing column still throws from the indexer, and a value that is not a decimal still throws InvalidCastException.

Consider a row where EsiAmount is NULL and FineAmount holds 250.00. The present expression tests reader["EsiAmount"], finds DBNull and yields null; for FineAmount the test is false, and the second lookup is cast to 250.00. ReadAmount(reader, "EsiAmount") sees the same DBNull and returns null, and ReadAmount(reader, "FineAmount") returns 250.00 from a single lookup. The model that comes out is identical.

On the way in, consider a model with LoanAmount null and FineAmount 250.00. Both write methods currently send DBNull.Value for @LoanAmount and 250.00 for @FineAmount through the cast to object and the ?? operator. AddDeductionFields uses those same expressions, so both procedures receive the same values as before. The explanation of why plain null will not do sits only in the insert method today; it belongs beside the shared expressions, where it covers update as well.

Nothing public moves. The class is registered as a scoped IEmployeeDeductionRepository, so callers reach it through that interface, and the four signatures around the affected code keep their names, parameters and return types. The new methods are all private. ReadAmount and AddDeductionFields can be static because they depend only on their arguments, while SelectDeductions needs the connection string and stays an instance method.

Some comments have to follow the code. The file header says each public method builds its own connection and command, which stops being literally true once both reads go through a shared method, although every call still gets its own. The mapper's summary describes the NULL check as if it were inline, so it should point at ReadAmount. The note about an unknown detail id returning an empty model is still important to callers and stays with GetEmployeeDeductionDetails, next to the line that now makes that choice.

Tests worth having would run against a database with the real procedures, since the behaviour lives at that boundary. One should insert a deduction with some amounts null and others set, read it back by employee, and compare every field. Another should update the same row with every field changed, including an amount turned back to null, and read it by detail id; a field missing from the shared list would show up at once. A third should ask for a detail id that does not exist and expect a non-null model with DeductionDetailId 0.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes employee deduction rows in SQL Server through stored procedures: it lists the
  * rows for one employee, fetches one row by its detail id, and inserts, updates and deletes rows.
- * Each public method builds its own connection and stored-procedure command from the stored
- * connection string, and disposes both before returning, so calls share nothing but that string.
- * Both reads call the same select procedure and differ only in the one parameter they pass; they
- * share a single row mapper that turns NULL amount columns into null decimals. The write methods
- * do the reverse, sending DBNull for every null amount.
+ * Every call gets its own connection and stored-procedure command, built from the stored
+ * connection string and disposed before the call returns, so calls share nothing but that string.
+ * Both reads go through one select method and differ only in the one parameter they pass to it; a
+ * single row mapper turns NULL amount columns into null decimals. Insert and update take their
+ * common parameters from one method, which does the reverse and sends DBNull for a null amount.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -30,6 +30,15 @@
 
         public async Task<List<EmployeeDeductionModel>> GetAll(int employeeId)
         {
+            return await SelectDeductions(new SqlParameter("@EmployeeId", employeeId));
+        }
+
+        /// <summary>
+        /// Runs the select procedure with the one parameter given, which decides the rows that come
+        /// back, and maps every row in the order the procedure returns them.
+        /// </summary>
+        private async Task<List<EmployeeDeductionModel>> SelectDeductions(SqlParameter filter)
+        {
             using(SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using(SqlCommand cmd = new SqlCommand("udspEmployeeDeductionSelect", sql))
@@ -37,7 +46,7 @@
                     // Without StoredProcedure the command text would be run as a SQL batch, and
                     // the named parameters would not bind to the procedure's arguments.
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", employeeId));
+                    cmd.Parameters.Add(filter);
                     List<EmployeeDeductionModel> response = new List<EmployeeDeductionModel>();
                     // The connection is opened only after the command and its parameter are built,
                     // and it stays open just for this call.
@@ -61,8 +70,7 @@
         /// Copies the current row into a new model by column name, so the procedure must return
         /// each named column or the indexer throws. The id, month and year columns are unboxed
         /// straight to int, so a NULL or a non-int value there throws InvalidCastException. Each
-        /// amount column is checked with IsDBNull first: a NULL becomes null, and any other value
-        /// is unboxed to decimal.
+        /// amount column is read through ReadAmount, which turns a NULL into null.
         /// </summary>
         private EmployeeDeductionModel MapToList(SqlDataReader reader)
         {
@@ -73,46 +81,39 @@
                 EmployeeId=(int) reader["EmployeeId"],
                 DeductionMonth = (int) reader["DeductionMonth"],
                 DeductionYear = (int) reader["DeductionYear"],
-                ProvidentFundAmount=Convert.IsDBNull(reader["ProvidentFundAmount"]) ? null : (decimal?) reader["ProvidentFundAmount"],
-                ProfessionalTaxAmount=Convert.IsDBNull(reader["ProfessionalTaxAmount"]) ? null : (decimal?) reader["ProfessionalTaxAmount"],
-                EsiAmount=Convert.IsDBNull(reader["EsiAmount"]) ? null : (decimal?) reader["EsiAmount"],
-                IncomeTaxAmount=Convert.IsDBNull(reader["IncomeTaxAmount"]) ? null : (decimal?) reader["IncomeTaxAmount"],
-                LabourWelfareFundAmount=Convert.IsDBNull(reader["LabourWelfareFundAmount"]) ? null : (decimal?) reader["LabourWelfareFundAmount"],
-                AdvanceAmount=Convert.IsDBNull(reader["AdvanceAmount"]) ? null : (decimal?) reader["AdvanceAmount"],
-                LoanAmount=Convert.IsDBNull(reader["LoanAmount"]) ? null : (decimal?) reader["LoanAmount"],
-                InstallmentAmount=Convert.IsDBNull(reader["InstallmentAmount"]) ? null : (decimal?) reader["InstallmentAmount"],
-                FineAmount=Convert.IsDBNull(reader["FineAmount"]) ? null : (decimal?) reader["FineAmount"],
-                OtherDeduction1=Convert.IsDBNull(reader["OtherDeduction1"]) ? null : (decimal?) reader["OtherDeduction1"],
-                OtherDeduction2=Convert.IsDBNull(reader["OtherDeduction2"]) ? null : (decimal?) reader["OtherDeduction2"],
-                OtherDeduction3=Convert.IsDBNull(reader["OtherDeduction3"]) ? null : (decimal?) reader["OtherDeduction3"],
-                TotalDeduction=Convert.IsDBNull(reader["TotalDeduction"]) ? null : (decimal?) reader["TotalDeduction"]
+                ProvidentFundAmount=ReadAmount(reader, "ProvidentFundAmount"),
+                ProfessionalTaxAmount=ReadAmount(reader, "ProfessionalTaxAmount"),
+                EsiAmount=ReadAmount(reader, "EsiAmount"),
+                IncomeTaxAmount=ReadAmount(reader, "IncomeTaxAmount"),
+                LabourWelfareFundAmount=ReadAmount(reader, "LabourWelfareFundAmount"),
+                AdvanceAmount=ReadAmount(reader, "AdvanceAmount"),
+                LoanAmount=ReadAmount(reader, "LoanAmount"),
+                InstallmentAmount=ReadAmount(reader, "InstallmentAmount"),
+                FineAmount=ReadAmount(reader, "FineAmount"),
+                OtherDeduction1=ReadAmount(reader, "OtherDeduction1"),
+                OtherDeduction2=ReadAmount(reader, "OtherDeduction2"),
+                OtherDeduction3=ReadAmount(reader, "OtherDeduction3"),
+                TotalDeduction=ReadAmount(reader, "TotalDeduction")
             };
             return result;
         }
 
+        /// <summary>
+        /// Reads one amount column of the current row by name. A NULL becomes null; any other value
+        /// is unboxed to decimal, so a value of another type throws InvalidCastException.
+        /// </summary>
+        private static decimal? ReadAmount(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : (decimal?) value;
+        }
+
         public async Task<EmployeeDeductionModel> GetEmployeeDeductionDetails(int deductionDetailId)
         {
-            using(SqlConnection sql= new SqlConnection(_connectionString))
-            {
-                using(SqlCommand cmd = new SqlCommand ("udspEmployeeDeductionSelect", sql))
-                {
-                    cmd.CommandType= CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DeductionDetailId", deductionDetailId));
-                    // Starts as a default-constructed model, so a detail id with no row returns
-                    // that empty instance rather than null; callers must tell the two apart from
-                    // its values.
-                    EmployeeDeductionModel response = new EmployeeDeductionModel();
-                    await sql.OpenAsync();
-                    using(SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while(await reader.ReadAsync())
-                        {
-                            response = MapToList(reader);
-                        }
-                    }
-                    return response;
-                }
-            }
+            List<EmployeeDeductionModel> rows = await SelectDeductions(new SqlParameter("@DeductionDetailId", deductionDetailId));
+            // A detail id with no row returns a default-constructed model rather than null; callers
+            // must tell the two apart from its values. If several rows come back, the last one wins.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new EmployeeDeductionModel();
         }
 
         /// <summary>
@@ -127,26 +128,7 @@
                 using(SqlCommand cmd = new SqlCommand("udspEmployeeDeductionInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add (new SqlParameter("@DeductionId", objEmployeeDeduction.DeductionId));
-                    cmd.Parameters.Add (new SqlParameter("@EmployeeId", objEmployeeDeduction.EmployeeId));
-                    cmd.Parameters.Add (new SqlParameter("@DeductionMonth", objEmployeeDeduction.DeductionMonth));
-                    cmd.Parameters.Add (new SqlParameter("@DeductionYear", objEmployeeDeduction.DeductionYear));
-                    // The cast to object lets ?? pick between a boxed decimal and DBNull.Value; a
-                    // parameter whose Value is plain null is not sent as SQL NULL, so a null
-                    // amount must become DBNull.
-                    cmd.Parameters.Add (new SqlParameter("@ProvidentFundAmount", (object)objEmployeeDeduction.ProvidentFundAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@ProfessionalTaxAmount", (object)objEmployeeDeduction.ProfessionalTaxAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@EsiAmount", (object)objEmployeeDeduction.EsiAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@IncomeTaxAmount", (object)objEmployeeDeduction.IncomeTaxAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@LabourWelfareFundAmount", (object)objEmployeeDeduction.LabourWelfareFundAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@AdvanceAmount", (object)objEmployeeDeduction.AdvanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@LoanAmount", (object)objEmployeeDeduction.LoanAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@InstallmentAmount", (object)objEmployeeDeduction.InstallmentAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@FineAmount", (object)objEmployeeDeduction.FineAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@OtherDeduction1", (object)objEmployeeDeduction.OtherDeduction1 ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@OtherDeduction2", (object)objEmployeeDeduction.OtherDeduction2 ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@OtherDeduction3", (object)objEmployeeDeduction.OtherDeduction3 ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@TotalDeduction", (object)objEmployeeDeduction.TotalDeduction ?? DBNull.Value));
+                    AddDeductionFields(cmd, objEmployeeDeduction);
                     await sql.OpenAsync();
                     // The affected-row count is discarded and nothing is read back, so the caller
                     // learns neither the new row's id nor whether a row was written.
@@ -155,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters that insert and update have in common, which is every field except
+        /// DeductionDetailId. A new deduction field belongs here and in MapToList.
+        /// </summary>
+        private static void AddDeductionFields(SqlCommand cmd, EmployeeDeductionModel objEmployeeDeduction)
+        {
+            cmd.Parameters.Add(new SqlParameter("@DeductionId", objEmployeeDeduction.DeductionId));
+            cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeDeduction.EmployeeId));
+            cmd.Parameters.Add(new SqlParameter("@DeductionMonth", objEmployeeDeduction.DeductionMonth));
+            cmd.Parameters.Add(new SqlParameter("@DeductionYear", objEmployeeDeduction.DeductionYear));
+            // The cast to object lets ?? pick between a boxed decimal and DBNull.Value; a parameter
+            // whose Value is plain null is not sent as SQL NULL, so a null amount must become DBNull.
+            cmd.Parameters.Add(new SqlParameter("@ProvidentFundAmount", (object)objEmployeeDeduction.ProvidentFundAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@ProfessionalTaxAmount", (object)objEmployeeDeduction.ProfessionalTaxAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@EsiAmount", (object)objEmployeeDeduction.EsiAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@IncomeTaxAmount", (object)objEmployeeDeduction.IncomeTaxAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@LabourWelfareFundAmount", (object)objEmployeeDeduction.LabourWelfareFundAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@AdvanceAmount", (object)objEmployeeDeduction.AdvanceAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@LoanAmount", (object)objEmployeeDeduction.LoanAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@InstallmentAmount", (object)objEmployeeDeduction.InstallmentAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@FineAmount", (object)objEmployeeDeduction.FineAmount ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@OtherDeduction1", (object)objEmployeeDeduction.OtherDeduction1 ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@OtherDeduction2", (object)objEmployeeDeduction.OtherDeduction2 ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@OtherDeduction3", (object)objEmployeeDeduction.OtherDeduction3 ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@TotalDeduction", (object)objEmployeeDeduction.TotalDeduction ?? DBNull.Value));
+        }
+
         public async Task UpdateEmployeeDeduction(EmployeeDeductionModel objEmployeeDeduction)
         {
             using(SqlConnection sql = new SqlConnection(_connectionString))
@@ -163,23 +172,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@DeductionDetailId", objEmployeeDeduction.DeductionDetailId));
-                    cmd.Parameters.Add (new SqlParameter("@DeductionId", objEmployeeDeduction.DeductionId));
-                    cmd.Parameters.Add (new SqlParameter("@EmployeeId", objEmployeeDeduction.EmployeeId));
-                    cmd.Parameters.Add (new SqlParameter("@DeductionMonth", objEmployeeDeduction.DeductionMonth));
-                    cmd.Parameters.Add (new SqlParameter("@DeductionYear", objEmployeeDeduction.DeductionYear));
-                    cmd.Parameters.Add (new SqlParameter("@ProvidentFundAmount", (object)objEmployeeDeduction.ProvidentFundAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@ProfessionalTaxAmount", (object)objEmployeeDeduction.ProfessionalTaxAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@EsiAmount", (object)objEmployeeDeduction.EsiAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@IncomeTaxAmount", (object)objEmployeeDeduction.IncomeTaxAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@LabourWelfareFundAmount", (object)objEmployeeDeduction.LabourWelfareFundAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@AdvanceAmount", (object)objEmployeeDeduction.AdvanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@LoanAmount", (object)objEmployeeDeduction.LoanAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@InstallmentAmount", (object)objEmployeeDeduction.InstallmentAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@FineAmount", (object)objEmployeeDeduction.FineAmount ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@OtherDeduction1", (object)objEmployeeDeduction.OtherDeduction1 ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@OtherDeduction2", (object)objEmployeeDeduction.OtherDeduction2 ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@OtherDeduction3", (object)objEmployeeDeduction.OtherDeduction3 ?? DBNull.Value));
-                    cmd.Parameters.Add (new SqlParameter("@TotalDeduction", (object)objEmployeeDeduction.TotalDeduction ?? DBNull.Value));
+                    AddDeductionFields(cmd, objEmployeeDeduction);
                     await sql.OpenAsync();
                     // The affected-row count is ignored, so an id that matches no row finishes
                     // without any error from this method.
